Converting a DXF template to a bitmap leaves files behind in the temporary folder on every call. When a bitmap is requested, the filled-in DXF is only an intermediate step and its path is never returned, so nothing ever removes it. A failed conversion leaves both that DXF and any partial bitmap, and a failed write can leave a truncated DXF. Because every call uses a fresh unique name, these files pile up without limit. After a conversion, only the returned bitmap should remain. A failed call should leave nothing behind. The returned results and messages should stay the same.

Convert builds a unique path from AppConfig.TempFileSavePath and a new GUID, fills the template's placeholders, and writes the result there as GB2312. When isShowDxf is true, it returns that DXF path straight away, and the caller owns the file. Otherwise it starts dxfshow.exe with the filled DXF and an output path made by swapping the extension to ".bmp", waits for it, and returns either the bitmap path or an error message.

The weakness is the temporary files on the conversion path. Once the converter has run, the filled DXF is useless. The caller only gets outBmp back on success, or a message on failure, and the name holds a GUID the caller never sees. Nothing in the method deletes it, so every bitmap conversion leaves one orphaned DXF. A converter that exits non-zero, or exits cleanly without writing the bitmap, leaves the DXF too, and possibly a half-written bitmap. The outer catch, reached when the process cannot be started, leaves the DXF as well. In the replacement block, a WriteAllText that fails part way, for example because the disk is full, can leave a truncated DXF whose path is never reported. The GUID naming, chosen so concurrent calls do not collide, also guarantees that nothing is ever overwritten. So the folder only grows.

Take a call with isShowDxf false and a template that converts cleanly. Today the temp folder ends up holding both {guid}.dxf and {guid}.bmp, and the method returns the .bmp path. After the fix it holds only {guid}.bmp, and the returned tuple is unchanged. Now take a converter that exits with code 1 after writing part of a bitmap. Today both files remain, and the call returns false with the template path, "图片转换失败[", the converter output and "]". After the fix, the same tuple comes back and neither file remains.

The fix is a small private helper that deletes a path if it exists, plus calls to it where each leftover can arise. The helper swallows IOException and UnauthorizedAccessException. Cleanup is secondary, and a file still locked, for instance by a converter process that has not let go after an exception, must not replace the real outcome with a different exception or message. Since every path here holds a fresh GUID, deleting it can never touch a file that belongs to another call.

On the conversion path, the DXF is deleted right after the timing log line, before ExitCode is checked. That covers success and both failure branches with one call. At that point WaitForExit has returned, so the converter no longer holds the file. The log line still records replaceFileUrl as the request. The entry then names a file that is gone, which is fine for a timing log.

The failing branch, exit code not zero or no bitmap on disk, turns into a braced block that deletes outBmp before returning the same error tuple. A bitmap from a failed run may be incomplete, and nobody gets its path, so keeping it helps no one. When the bitmap is missing, the delete does nothing.

The outer catch needs the bitmap path too, so outBmp has to be computed before the try block rather than inside it. Path.ChangeExtension only rewrites the string. The DXF at the same path has just been written, so the path is valid and moving the line out of the try adds no new way to throw. The catch then deletes both the DXF and the bitmap before returning ex.Message, exactly as it does now. Its existing comment, that only the exception message comes back without the DXF path, stays true, and I extend it to mention the cleanup.

In the replacement block's catch, I delete replaceFileUrl before returning the "文件参数替换异常" message. If ReadAllText was what failed, the target was never created and the delete does nothing. If WriteAllText failed part way, the truncated file goes away. The returned message is unchanged.

The isShowDxf-true branch must not change, because there the filled DXF is the product and its path is returned to the caller. I add no cleanup on that path. The early return for a missing template writes nothing, so it needs nothing either.

I also considered putting all the cleanup in a finally block. That fits poorly here. The early isShowDxf return sits in the first try and must keep its file, and the bitmap must survive on success, so a finally would need flags to know what to delete. Explicit calls at the few exit points are clearer. I did not add a timeout to WaitForExit either. That is a separate concern and would bring a new error outcome that callers do not expect today.

Callers see nothing different in the returned tuples. One call uses isShowDxf false with explicit width and height and gets a bitmap path. Another uses the default and gets the filled DXF path, which still survives. The test that passes an empty parameter dictionary with isShowDxf false still gets the same result. The header comment gets two sentences saying that the intermediate DXF is removed after conversion and that a failed call leaves no files.

A test should pin down four things. After a successful bitmap conversion, the returned .bmp exists, and the .dxf made from Path.ChangeExtension of it does not. After a default call, the returned .dxf exists. When the converter fails, neither the .dxf nor the .bmp for that call remains. When dxfshow.exe is missing, the temp folder holds no new file afterwards.

@@ -4,7 +4,9 @@
  * result is written to a new, uniquely named file under AppConfig.TempFileSavePath. The returned
  * tuple holds a success flag plus either a file path or an error message. When isShowDxf is true
  * (the default), the filled DXF path is returned and no conversion runs. Otherwise the converter
- * is started, and the bitmap path is returned on success.
+ * is started, and the bitmap path is returned on success. In that case the filled DXF is only an
+ * intermediate file and is deleted once the converter has run. A failed call leaves neither a DXF
+ * nor a bitmap behind in the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A write that fails part way can leave a truncated file whose path nobody gets.
+                    DeleteTempFile(replaceFileUrl);
                     return Tuple.Create<bool, string>(false, dxfImageUrl + "文件参数替换异常[" + ex.Message + "]");
                 }
             }
@@ -60,11 +64,12 @@
                 return Tuple.Create<bool, string>(false, dxfImageUrl + "文件不存在，请核实");
             }
 
+            // Only the extension changes. For example, temp/a.dxf becomes temp/a.bmp. The path is
+            // fixed before the try block so that the catch below can remove a partial bitmap.
+            string outBmp = Path.ChangeExtension(replaceFileUrl, ".bmp");
             try
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                // Only the extension changes. For example, temp/a.dxf becomes temp/a.bmp.
-                string outBmp = Path.ChangeExtension(replaceFileUrl, ".bmp");
          
                 string filename = "dxfshow.exe";
                 // The converter takes height before width. Both paths are quoted so that spaces in
@@ -91,15 +96,26 @@
                 GlobalData.Instance.LogInfo("DXF","time",sw.ElapsedMilliseconds,"request", replaceFileUrl);
       
               
+                // The filled DXF is only an intermediate step here and its path is never handed
+                // back, so it is removed whether or not the conversion worked. The converter has
+                // exited, so it no longer holds the file.
+                DeleteTempFile(replaceFileUrl);
+
                 // Success only when the converter exits cleanly and the bitmap is there; else its output.
                 if (p.ExitCode != 0 || !File.Exists(outBmp))
+                {
+                    // A bitmap left by a failed run may be incomplete, so it is removed as well.
+                    DeleteTempFile(outBmp);
                     return Tuple.Create<bool, string>(false, dxfImageUrl + "图片转换失败[" + res + "]");
+                }
                 return Tuple.Create<bool, string>( true , outBmp);
             }
             catch (Exception ex)
             {
                 // Failures here, such as dxfshow.exe not being found, return only the exception
-                // message, without the DXF path.
+                // message, without the DXF path. Neither temporary file is left behind.
+                DeleteTempFile(replaceFileUrl);
+                DeleteTempFile(outBmp);
                 return new Tuple<bool, string>(false, ex.Message);
             }
 
@@ -107,5 +123,27 @@
             
         }
 
+        /// <summary>
+        /// 删除临时文件，删除失败时忽略
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file may still be held by another process. Cleanup must not hide the real
+                // result of the conversion, so the file is left in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the result of the conversion matters more than the cleanup.
+            }
+        }
+
     }
 }
